Dated report files can silently share a name. The name is built from the template name, the date, a coarse time slot and the thread id, so two reports made quickly on one thread get the same path. So can two reports made hours apart on different threads. The later report then takes the earlier one's place. Every dated report should get a path that no existing file has and that this process has not already given out. Names that are free today must keep their present form; a taken one gets a number at its end. Deliberate overwriting under the template's name must stay as it is.

Two private overloads of GenerateFileName build dated names today. One picks the documents folder or the report temp folder, and the other works from a folder the caller supplies. Both join the template name, the short date, a time slot and the managed thread id, and neither checks whether the result is already in use. The comments beside them admit that equal names can come out, so this is a known weakness rather than a surprise.

There are two separate causes. The first is the width of the slot: the day is scaled to 0..65535, so one slot lasts about 1.3 seconds, and a loop making small reports on one thread easily fits two into it. The second is that the slot and the thread id are written with no separator. Different pairs of numbers can therefore give the same digits, even when the two moments are hours apart.

A worked case for the first cause: the template is Fires.xlsx, the culture writes the date as 3/5/2024, the thread id is 5 and the time is exactly noon. The slot is 65535 times one half, cut to 32767, so the name is Fires_3_5_2024_327675.xlsx. Half a second later the scaled value is about 32767.88, which is still cut to 32767, and the same name comes out again. With the new code the first call still gets that name and the second gets Fires_3_5_2024_327675_2.xlsx.

A case for the second cause: at 01:12:00 on the same date the scaled value is 3276.75, so the slot is 3276. On thread 75 the digits read 327675, exactly what noon on thread 5 gives. Today the noon report lands on the path of the night one. With the change, the noon call finds the path taken, either on disk or among the names already given out, and moves on to the _2 form.

Making the slot finer or putting a separator before the thread id would only make a clash rarer, and it would alter every name, including those that are fine now. A random part would do better on uniqueness, but it would make the files harder to recognise in a folder. I prefer to keep the present form and add a number only when the name is taken. Anyone who looks for these files by their usual pattern then sees no difference in the ordinary case.

Checking the disk alone is not enough. GenerateFileName only returns a path, and the file behind it is probably written later by the writer, so two quick calls could both find the path free. The process therefore also has to remember what it has given out. I considered creating an empty file as a placeholder, but OpenTemplate hands the path straight to ExcelWriter, and how that treats an existing target would have to be checked first. Remembering the path in memory leaves nothing behind on disk.

That memory has to be static. The program registers one manager as a service, falls back to a new one in the report base class, and creates another in a view model, so a set held per instance would miss clashes between them. The check and the recording happen under one lock, since otherwise two threads could both see a path as free. I lock on the set itself, which is private, so no outside code can hold that lock.

The set should not grow for as long as a server runs. Every dated name contains its date, so a path from an earlier day cannot come up again, and I can empty the set when the date changes. For that to be sound, the clock is read inside the lock. If callers passed in a time taken earlier, a thread delayed over midnight could clear the names of the new day. Reading the time there also means that name and day always agree.

Paths are compared without regard to case and after Path.GetFullPath, so two spellings of one folder count as the same place. On a file system that does respect case, the worst outcome is a number that was not strictly needed. The caller still receives the path as combined from the folder it gave, not the expanded one. A name that is given out and never used simply leaves a gap, which harms nothing.

The two overloads differ in one small detail: the first always writes a dot before the extension, even when the template has none, while the second uses the extension as Path.GetExtension returns it. I let each pass its own extension text to the shared helper, so that difference survives. The date, slot and thread format then stands in one place, together with the comment that explains it, instead of being kept twice.

In the overload that takes a folder, the directory has to be known before the dated name can be checked, so the name is now built after the directory is worked out. The rule for finding the directory stays untouched, including the cut at the last backslash for a root. When overWriteOld is true, the method returns the template's own name in that directory exactly as before and never touches the set. Replacing the last file is what that option asks for, and numbering there would break it.

InternalSaveFile needs no new logic, because it already asks the first overload for a name when none is given or when the mode is Suffix. The view model that calls Show with a null file name therefore benefits without any change of its own. Only the comment there deserves a sentence on what the generated name now promises. An explicit name in any mode other than Suffix is still used as given. The parameter text for overWriteOld on OpenTemplate should also say what happens when it is false, since that is what callers read.

One limit remains. Two processes can still choose the same path if both look before either has written its file, as the set is known only within one process. They would need the same template, folder and date and the same slot and thread digits at nearly the same moment. Closing that gap would take a file on disk as the claim, with the open question about ExcelWriter mentioned above. I accept it, and the disk check already covers every case where the other file exists.

Tests should pin the outcome rather than the exact clock digits. Two calls to OpenTemplate in a row with overWriteOld false should give writers with different file names, and so should calls made through two separate managers. Many parallel calls should give as many distinct paths. A call with overWriteOld true should give the template's name both times. The numbered form depends on two calls falling into one slot, so a test for it should make several calls in a tight loop and check only that all names differ and keep the extension.

@@ -1,6 +1,7 @@
 namespace Torsalin.Common.Reporting
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Globalization;
     using System.IO;
@@ -27,6 +28,17 @@
         private TimeSpan reportKeepTimeOut;
 
         /// <summary>
+        /// The full paths given out on generatedPathsDay, shared by all managers of the process.
+        /// It is also the lock for both fields.
+        /// </summary>
+        private static readonly HashSet<string> GeneratedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The day the generated paths belong to
+        /// </summary>
+        private static DateTime generatedPathsDay = DateTime.MinValue;
+
+        /// <summary>
         /// Gets or sets the report keep time out.
         /// </summary>
         /// <value>The report keep time out.</value>
@@ -70,7 +82,8 @@
         /// </summary>
         /// <param name="templateFileName">Name of the template file to be opened</param>
         /// <param name="filePath">The path to save  the file </param>
-        /// <param name="overWriteOld">Set it to <c>true</c> to overwrite on the excisting file.</param>
+        /// <param name="overWriteOld">Set it to <c>true</c> to overwrite on the excisting file.
+        /// Otherwise the file gets a dated name that is not in use yet.</param>
         /// <returns>excel manager worksheet</returns>
         /// <exception cref="System.IO.FileNotFoundException">Template file not found</exception>
         public IExcelWriter OpenTemplate(string templateFileName, string filePath = null, bool overWriteOld = true)
@@ -224,26 +237,14 @@
         /// <returns>Returns the new file name</returns>
         private string GenerateFileName(string templateFileName, bool myDocumentsFolder)
         {
-            DateTime dNow = DateTime.Now;
-
             var directoryPath = myDocumentsFolder ? 
                     this.pathManager.MyDocuments :
                     this.pathManager.ReportTempPath;
 
-            // The name is built as template name, date, time slot, thread id and extension. The
-            // time slot scales the time of day to 0..65535, so at noon it is 0xffff * 0.5 = 32767.
-            // The thread id follows it with no separator, so slot 327 with thread 12 and slot 3271
-            // with thread 2 both give "32712".
-            return Path.Combine(
+            return ReserveDatedPath(
                         directoryPath,
-                        string.Format(
-                            CultureInfo.InvariantCulture,
-                            "{0}_{1}_{2}{3}.{4}",
-                            Path.GetFileNameWithoutExtension(templateFileName),
-                            dNow.Date.ToShortDateString().Replace('/', '_').Replace('\\', '_'),
-                            (long)((0xffff * dNow.TimeOfDay.TotalMilliseconds) / (int)TimeSpan.FromDays(1).TotalMilliseconds),
-                            Thread.CurrentThread.ManagedThreadId,
-                            Path.GetExtension(templateFileName).TrimStart('.')));
+                        Path.GetFileNameWithoutExtension(templateFileName),
+                        "." + Path.GetExtension(templateFileName).TrimStart('.'));
         }
 
         /// <summary>
@@ -259,30 +260,6 @@
 
             var ext = Path.GetExtension(templateFileName);
 
-            string fileNameTyped;
-            // With overwrite on, the output keeps the template's name, so every run replaces the
-            // last file in that folder.
-            if (overWriteOld)
-            {
-                fileNameTyped = string.Concat(Path.GetFileNameWithoutExtension(templateFileName), ext);
-            }
-            else
-            {
-                // Without overwrite, the date, time slot and thread id make the name unique in
-                // most cases. Two calls on one thread within the same slot, about 1.3 seconds
-                // wide, still get the same name.
-                DateTime dNow = DateTime.Now;
-
-                fileNameTyped = string.Format(
-                            CultureInfo.InvariantCulture,
-                            "{0}_{1}_{2}{3}{4}",
-                            Path.GetFileNameWithoutExtension(templateFileName),
-                            dNow.Date.ToShortDateString().Replace('/', '_').Replace('\\', '_'),
-                            (long)((0xffff * dNow.TimeOfDay.TotalMilliseconds) / (int)TimeSpan.FromDays(1).TotalMilliseconds),
-                            Thread.CurrentThread.ManagedThreadId,
-                            ext);
-            }
-
             var directoryPath = Path.GetDirectoryName(location);
 
             if (string.IsNullOrEmpty(directoryPath))
@@ -293,7 +270,62 @@
                 directoryPath = location.Substring(0, location.LastIndexOf('\\'));
             }
 
-            return Path.Combine(directoryPath, fileNameTyped);
+            // With overwrite on, the output keeps the template's name, so every run replaces the
+            // last file in that folder.
+            if (overWriteOld)
+            {
+                return Path.Combine(directoryPath, string.Concat(Path.GetFileNameWithoutExtension(templateFileName), ext));
+            }
+
+            return ReserveDatedPath(directoryPath, Path.GetFileNameWithoutExtension(templateFileName), ext);
+        }
+
+        /// <summary>
+        /// Gives a dated path that no file has and that this process has not given out before.
+        /// </summary>
+        /// <param name="directoryPath">The folder of the file.</param>
+        /// <param name="baseName">The template name without extension.</param>
+        /// <param name="extension">The extension with its dot.</param>
+        /// <returns>Returns the path for the new file</returns>
+        private static string ReserveDatedPath(string directoryPath, string baseName, string extension)
+        {
+            lock (GeneratedPaths)
+            {
+                DateTime dNow = DateTime.Now;
+
+                // Every name holds its date, so the paths of an earlier day cannot come up again.
+                if (generatedPathsDay != dNow.Date)
+                {
+                    GeneratedPaths.Clear();
+                    generatedPathsDay = dNow.Date;
+                }
+
+                // The time slot scales the time of day to 0..65535, so at noon it is
+                // 0xffff * 0.5 = 32767. One slot is about 1.3 seconds wide and the thread id
+                // follows it with no separator, so equal names are possible here.
+                string datedName = string.Format(
+                            CultureInfo.InvariantCulture,
+                            "{0}_{1}_{2}{3}",
+                            baseName,
+                            dNow.Date.ToShortDateString().Replace('/', '_').Replace('\\', '_'),
+                            (long)((0xffff * dNow.TimeOfDay.TotalMilliseconds) / (int)TimeSpan.FromDays(1).TotalMilliseconds),
+                            Thread.CurrentThread.ManagedThreadId);
+
+                string filePath = Path.Combine(directoryPath, datedName + extension);
+                int number = 2;
+
+                // A path is taken as soon as it is given out, because its file may be written
+                // only later. A taken name gets _2, _3 and so on at its end.
+                while (File.Exists(filePath) || !GeneratedPaths.Add(Path.GetFullPath(filePath)))
+                {
+                    filePath = Path.Combine(
+                                directoryPath,
+                                string.Format(CultureInfo.InvariantCulture, "{0}_{1}{2}", datedName, number, extension));
+                    number++;
+                }
+
+                return filePath;
+            }
         }
 
         /// <summary>
@@ -308,7 +340,8 @@
             var filePath = fileName;
 
             // In Suffix mode any given name is ignored and a fresh dated name in ReportTempPath is
-            // used instead.
+            // used instead. That name is not in use when it is given out, so an earlier report
+            // keeps its file.
             if (string.IsNullOrEmpty(filePath) || overwriteMode == OverwriteMode.Suffix)
             {
                 filePath = this.GenerateFileName(writer.FileName, false);
